A generic parameter stands in for any argument slot that has no specific parameter class, and it can only describe itself as "unknown" with an empty text. The name of the slot's real type is lost, and the text looks the same as an empty string argument. Let whoever creates a generic parameter optionally supply the slot's type name. The parameter should then report that name as its expected type, and its text should say that the value was not captured and name the type. It must still accept no values. Without a name, or with an empty one, everything stays as today.

The base class doubles as a placeholder. When a slot has no dedicated subclass, a plain instance fills it, and the allocator does return new Parameter() directly. That instance answers getExpectedType with the fixed string "unknown" and ToString with an empty string. Both answers are constants, so two placeholders standing for quite different argument types cannot be told apart.

The cause is simply that the object has nowhere to keep what its creator may know. A slot declared as System.Decimal and one declared as System.Guid both come out as "unknown". The empty text is worse in a trace, because a reader cannot distinguish an argument that was an empty string from one the agent had no means of capturing. The type name is the most useful thing left to show when the value itself is unavailable.

I want the name to be optional and fixed at construction. A readonly field set by a constructor suits this, since the type of a slot does not change while the parameter is alive. A setter would be the other obvious route, but it would let a reused object drift to another name and would add a mutator next to the setValue family that has nothing to do with values. Writing a subclass just for named placeholders is also possible, yet the class already plays that role and would then have two spellings of the same idea.

Adding a constructor that takes a string removes the implicit parameterless one, which matters here. The sealed subclasses such as UInt8Parameter derive from this class, and the allocator creates it with no arguments. So I declare the parameterless constructor explicitly and let it delegate with null. Those callers keep compiling and end up with no declared name, which leads to the same answers as now.

For values, new Parameter() gives "unknown" and "" today and gives exactly those afterwards. With new Parameter("System.Decimal"), a call that does not compile at present, getExpectedType returns "System.Decimal" and ToString returns "(not captured: System.Decimal)". I choose a bracketed phrase rather than the bare type name because a bare name could be read as the argument's value, for instance when the argument really is a string holding a type name.

An empty name needs a decision. Reporting an empty expected type would be less helpful than "unknown", and a text ending in a colon and nothing else would look broken. I therefore normalise null and empty to null in the constructor, so the two methods that read the field need only one null check and cannot disagree. Whitespace or a misspelt name is passed through untouched; the class has no way to judge whether a name is a real type, and guessing would hide a mistake made by the creator.

The tempting extension is to have the type checks return true when a value matches the declared name. I am leaving that out. A true answer from isExpectedType invites the caller to store the value, and a generic parameter has no place to hold one, so the argument would vanish silently after being declared acceptable. The name is descriptive only. Since a reader of the sbyte check could now wonder about this, the comment there should say so, and the class summary should state that a named parameter still accepts and carries no value.

A test should pin the unnamed case first: "unknown" and an empty text from the parameterless constructor, and the same pair when null or an empty string is passed. Then the named case, checking both the expected type and the full text for "System.Decimal", plus a check that isExpectedType on an sbyte stays false for a named instance. Existing traces do not change on their own, because the allocator's call still supplies no name; passing one from there is probably the natural next step, and whether the declared type is at hand at that point has to be checked.

@@ -5,9 +5,29 @@
 	
 	/// <summary> Generic Parameter objects. 
 	/// 
+	/// A generic parameter stands in for a slot with no specific parameter class. It may be
+	/// given the name of the type declared for that slot. It then reports that name, but it
+	/// still accepts and carries no value.
 	/// </summary>
 	public class Parameter
 	{
+		// Name of the type declared for the slot, or null when none was given.
+		private readonly string declaredType;
+
+        /// <summary> Creates a parameter for a slot whose type is not known.</summary>
+		public Parameter() : this(null)
+		{
+		}
+
+        /// <summary> Creates a parameter for a slot of the named type.</summary>
+        /// <param name="declaredType">the type name to report; null or empty means that the
+        /// type is not known</param>
+		public Parameter(string declaredType)
+		{
+			// An empty name says nothing about the slot, so it counts as no name at all.
+			this.declaredType = string.IsNullOrEmpty(declaredType) ? null : declaredType;
+		}
+
         /// <summary> Sets the value.</summary>
 		public virtual void  setValue(sbyte value_Renamed)
 		{
@@ -77,7 +97,8 @@
 		public virtual bool isExpectedType(sbyte value_Renamed)
 		{
 			// The base type accepts no type, so only subclasses that override a matching overload
-			// report true.
+			// report true. A declared type name only describes the slot and does not change this,
+			// because there is nowhere to keep a value that was accepted.
 			return false;
 		}
 
@@ -156,8 +177,13 @@
         /// <summary> Gets the expected type.</summary>
 		public virtual string getExpectedType()
 		{
-			// "unknown" is the type name for a slot with no specific parameter class.
-			return "unknown";
+			// "unknown" is the type name for a slot with no specific parameter class and no
+			// declared type name.
+			if (declaredType == null)
+			{
+				return "unknown";
+			}
+			return declaredType;
 		}
 
         /// <summary> To object.</summary>
@@ -170,8 +196,13 @@
         /// <summary> To string.</summary>
 		public override string ToString()
 		{
-			// The base text form is empty.
-			return "";
+			// The base text form is empty unless the type of the slot was named. The text then
+			// tells the missing value apart from an empty string argument.
+			if (declaredType == null)
+			{
+				return "";
+			}
+			return "(not captured: " + declaredType + ")";
 		}
 	}
 }
